The measure settings document ranges for some values: point size, plane size and cylinder axis size must be at least 0, and the decimal place must be 0 to 5. Nothing on the managed side acts on them, so a negative size or a decimal place of 9 goes straight into the native struct that others share.

Callers should be able to ask whether the stored values are within those ranges, and to opt in to having them held there, both for values already stored and for later writes through the same object. Without opting in, everything behaves as it does today.

The setters on this class are thin. PointSize, PlaneSize, CylinderAxisSize and DecimalPlace each assign `value` directly to the matching field behind `m_measureSettings` and then call GC.KeepAlive. The comment in the TextSize setter says so openly: values are written as given, and the ranges in the summaries, such as sizes of at least 0 and DecimalPlace from 0 to 5, are not checked on this side.

That leaves the documented ranges as advice only. A caller that binds a text box or a slider to these properties has to repeat the bounds in its own code, and a caller that forgets gets no help. Because the class is a live view, a bad value does not stay with the object that wrote it. It is at once what everything sharing the struct reads.

Two concrete inputs show it. Setting PointSize to -4f today stores -4f, and reading it back returns -4f. Setting DecimalPlace to 9 stores 9, although the range ends at 5. What the native side then does with such numbers I can't tell from here. It probably copes with some and draws something odd for others, but the managed side should not have to rely on that.

The simplest remedy would be to limit every write unconditionally. I don't want that, because it changes what existing callers get: someone who writes a value outside the range and reads it back sees that same value today. Throwing an exception from the setters has the same drawback in a harsher form. So the behaviour has to be opt-in, through a property IsRangeLimitEnabled that starts out false. In that state each of the four setters takes the branch that stores `value` untouched.

Once it is opted in, I prefer limiting to throwing. These are display settings, often driven by an input control, and the nearest allowed value is a reasonable outcome for a size that goes slightly below zero. With the option on, PointSize set to -4f stores 0, DecimalPlace set to 9 stores 5, and values inside the range, such as 4f or 2, pass through unchanged.

The switch itself needs a home. The native struct has no field for it that I know of, and its layout isn't mine to extend from this side, so it becomes a managed bool on the wrapper. That makes it the one property that does not read or write native memory, and the class summary, which currently says that each property does, has to state the exception. It also means the option belongs to one object. SettingsManager builds its own MeasureSettings around the pointer it holds, and a second wrapper over the same struct would have its own switch, initially off.

Limiting only future writes would leave a gap. If DecimalPlace already holds 9 when the option is turned on, a caller would reasonably expect the range to hold from then on, yet the 9 would stay until somebody assigned the property again. So turning the option on also brings the four stored values into range. That writes to shared memory, which is a visible effect for the other users of the struct, and the remarks on the property have to say so. Turning it off only clears the flag. It does not bring back any earlier value, since none is kept.

Since enabling can alter shared values, a caller should be able to find out beforehand whether it would. The option also can't stop native code or another wrapper from storing something out of range later. Both points call for a read-only question, AreValuesInRange, which looks at the live memory each time and works whether the option is on or off. With PointSize at -4f it answers false, and after enabling the limit it answers true, provided nobody else writes in between.

I want each range defined once. Two small static helpers, LimitSize and LimitDecimalPlace, map a value to the nearest allowed one. The setters use them, the pass over the stored values uses them, and the in-range question compares each stored value with its limited form. That way the check and the limiting can't drift apart if a bound ever changes.

NaN deserves care. Math.Max(float.NaN, 0f) returns NaN, so the obvious one-liner would let it through. Writing the helper as "the size if it is at least the minimum, otherwise the minimum" sends NaN to 0, because every ordered comparison with NaN is false. The in-range question gets the right answer as well: the limited form is 0, which does not equal NaN, so the value counts as out of range. Positive infinity does satisfy "at least 0" and passes. The documentation gives no upper bound for sizes, and I don't intend to invent one.

DecimalPlace is a byte, so it can't go below 0 and only the upper end needs a test. A caller who casts -1 to byte in an unchecked context passes 255, which the limit turns into 5. That isn't a guess at what the caller meant, merely the nearest allowed value, and it matches how the sizes are treated.

I keep the option to the four properties whose ranges are documented. TextSize is a tempting addition, since a negative font size makes little sense, but its summary states only a default. Enforcing an undocumented bound would be a new rule and not support for an existing one. The comment in its setter has to change in any case, because "not checked on this side" stops being true for the four others, and it is the right place to say that TextSize is written as given either way.

One more comment becomes inaccurate. The constructor says a null pointer faults on the first property access, but reading the new option, or setting it to false, doesn't touch the pointer at all. Speaking of the first access to the native struct is correct again. The new members that do dereference the pointer follow the convention used throughout: native access first, then GC.KeepAlive(this).

Tests should pin down the default first: on a fresh object, -4f and 9 are stored and read back exactly as written. With the option on, they should cover a negative size, NaN, 0 and a positive size for each of the three size properties, plus 5, 6 and 255 for DecimalPlace. Separate cases should store bad values first and then enable the option, confirm that a second wrapper over the same struct sees the corrected values but still writes unrestricted, and check that AreValuesInRange reports a bad value written through that second wrapper.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Live view of one native settings struct. Each property reads or writes that memory on every
-    /// access with no managed copy, so a change is seen by everything sharing the struct.
+    /// access with no managed copy, so a change is seen by everything sharing the struct. The one
+    /// exception is <see cref="IsRangeLimitEnabled"/>, which is state of this object alone.
     /// </summary>
     public partial class MeasureSettings
     {
@@ -15,6 +16,67 @@
         /// as long as this object is used.
         /// </summary>
         unsafe viz.MeasureSettings* m_measureSettings;
+
+        /// <summary>
+        /// Lower bound of <see cref="PointSize"/>, <see cref="PlaneSize"/> and <see cref="CylinderAxisSize"/>.
+        /// </summary>
+        const float MinSize = 0.00f;
+
+        /// <summary>
+        /// Upper bound of <see cref="DecimalPlace"/>. The lower bound is 0, which a byte cannot go below.
+        /// </summary>
+        const byte MaxDecimalPlace = 5;
+
+        /// <summary>
+        /// Managed state behind <see cref="IsRangeLimitEnabled"/>. The native struct knows nothing of it.
+        /// </summary>
+        bool m_isRangeLimitEnabled;
+
+        /// <summary>
+        /// Holds <see cref="PointSize"/>, <see cref="PlaneSize"/>, <see cref="CylinderAxisSize"/> and
+        /// <see cref="DecimalPlace"/> to the ranges in their summaries. (default: false).
+        /// </summary>
+        /// <remarks>
+        /// While this is true, a value outside its range is replaced by the nearest allowed one when it
+        /// is set through this object. Setting this to true also corrects the values already stored,
+        /// which everything sharing the struct sees. Setting it to false restores no earlier value.
+        /// Writes made by native code or through another object are not limited.
+        /// </remarks>
+        public bool IsRangeLimitEnabled
+        {
+            get
+            {
+                return m_isRangeLimitEnabled;
+            }
+            set
+            {
+                m_isRangeLimitEnabled = value;
+                if (value)
+                {
+                    LimitStoredValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the stored <see cref="PointSize"/>, <see cref="PlaneSize"/>, <see cref="CylinderAxisSize"/>
+        /// and <see cref="DecimalPlace"/> are all within the ranges in their summaries. This does not
+        /// depend on <see cref="IsRangeLimitEnabled"/>.
+        /// </summary>
+        public unsafe bool AreValuesInRange
+        {
+            get
+            {
+                // A value is in range exactly when limiting leaves it as it is. NaN never equals
+                // its limited form, so it counts as out of range.
+                var ret = LimitSize(m_measureSettings->PointSize) == m_measureSettings->PointSize
+                    && LimitSize(m_measureSettings->PlaneSize) == m_measureSettings->PlaneSize
+                    && LimitSize(m_measureSettings->CylinderAxisSize) == m_measureSettings->CylinderAxisSize
+                    && LimitDecimalPlace(m_measureSettings->DecimalPlace) == m_measureSettings->DecimalPlace;
+                GC.KeepAlive(this);
+                return ret;
+            }
+        }
 
         /// <summary>
         /// Font size for Text Labeling Mode. (default:10 px)
@@ -32,8 +94,9 @@
             }
             set
             {
-                // Setters write the value as given. The ranges in the summaries, such as sizes of
-                // at least 0 and DecimalPlace from 0 to 5, are not checked on this side.
+                // Setters write the value as given unless IsRangeLimitEnabled is true. In that case
+                // PointSize, PlaneSize, CylinderAxisSize and DecimalPlace are held to the ranges in
+                // their summaries. TextSize states no range, so it is written as given either way.
                 m_measureSettings->TextSize = value;
                 GC.KeepAlive(this);
             }
@@ -140,7 +203,7 @@
             }
             set
             {
-                m_measureSettings->PointSize = value;
+                m_measureSettings->PointSize = m_isRangeLimitEnabled ? LimitSize(value) : value;
                 GC.KeepAlive(this);
             }
         }
@@ -157,7 +220,7 @@
             }
             set
             {
-                m_measureSettings->PlaneSize = value;
+                m_measureSettings->PlaneSize = m_isRangeLimitEnabled ? LimitSize(value) : value;
                 GC.KeepAlive(this);
             }
         }
@@ -174,7 +237,7 @@
             }
             set
             {
-                m_measureSettings->CylinderAxisSize = value;
+                m_measureSettings->CylinderAxisSize = m_isRangeLimitEnabled ? LimitSize(value) : value;
                 GC.KeepAlive(this);
             }
         }
@@ -273,7 +336,7 @@
             }
             set
             {
-                m_measureSettings->DecimalPlace = value;
+                m_measureSettings->DecimalPlace = m_isRangeLimitEnabled ? LimitDecimalPlace(value) : value;
                 GC.KeepAlive(this);
             }
         }
@@ -315,8 +378,40 @@
         }
 
         /// <summary>
+        /// Brings the values already in the native struct into their ranges. Values that are in range
+        /// keep their value.
+        /// </summary>
+        unsafe void LimitStoredValues()
+        {
+            m_measureSettings->PointSize = LimitSize(m_measureSettings->PointSize);
+            m_measureSettings->PlaneSize = LimitSize(m_measureSettings->PlaneSize);
+            m_measureSettings->CylinderAxisSize = LimitSize(m_measureSettings->CylinderAxisSize);
+            m_measureSettings->DecimalPlace = LimitDecimalPlace(m_measureSettings->DecimalPlace);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the size itself when it is at least <see cref="MinSize"/>, otherwise <see cref="MinSize"/>.
+        /// </summary>
+        static float LimitSize(float size)
+        {
+            // Every ordered comparison with NaN is false, so NaN also ends up at the lower bound.
+            // Math.Max would return NaN instead.
+            return size >= MinSize ? size : MinSize;
+        }
+
+        /// <summary>
+        /// Returns the decimal place itself when it is at most <see cref="MaxDecimalPlace"/>, otherwise
+        /// <see cref="MaxDecimalPlace"/>.
+        /// </summary>
+        static byte LimitDecimalPlace(byte decimalPlace)
+        {
+            return decimalPlace <= MaxDecimalPlace ? decimalPlace : MaxDecimalPlace;
+        }
+
+        /// <summary>
         /// Only stores the pointer. Null is not checked, so a null pointer faults on the first
-        /// property access.
+        /// access to the native struct.
         /// </summary>
         internal unsafe MeasureSettings(viz.MeasureSettings* measureSettings)
         {
